Opening the equipment parameters screen, or pulling to refresh it, crashes when the stored equipment id is not a valid number. That includes an id that was never set. The exception comes straight out of the constructor or the refresh command, and no error dialog is shown. Instead, the screen should tell the user the selected equipment is not valid and go back to the master page, as it already does for service errors.

LoadParameters sets IsRefreshing to true and then calls long.Parse on Settings.IdEquipo to get the argument for Basicas_ObtenerParametrosDelEquipoAsync. Settings keeps the id as text, so nothing guarantees it is numeric. If it is empty, null, not a number, or larger than a long, Parse throws. The constructor calls LoadParameters directly, so that exception escapes `new EquipmentParametersViewModel()` in EquipoWCFItemViewModel's selection code, and the screen is never built. When RefreshCommand fires, the same exception escapes the RelayCommand. IsRefreshing has already been set to true by then and is never cleared. The Completed handler has careful error handling with dialogs and BackOnMaster, but none of it is reached, because the request is never sent.

I want the bad id caught before any request is made, and handled the way the handler already handles a bad answer. That means a dialog with "Error" as the title, then BackOnMaster, marshalled through Device.BeginInvokeOnMainThread like the other two failure paths. I use long.TryParse rather than wrapping Parse in a try/catch. TryParse with no style argument accepts exactly what Parse accepts: integer style, current culture, surrounding whitespace allowed. Every id that works today still works. It also covers null, overflow and format errors in one check without catching exceptions. I also considered checking the id in the constructor only. That would leave the refresh path open, so the check belongs in LoadParameters, which both paths go through.

On failure, IsRefreshing must end up false. I move the assignment to true after the check, and set it to false explicitly on the failing branch. The constructor case does not need this, since the value is already false. A pull-to-refresh list probably raises the flag itself through its binding, though, so the explicit clear is what stops the spinner. BackOnMaster is deferred through BeginInvokeOnMainThread. When the constructor runs inside equipment selection, the caller probably still goes on to navigate afterwards, and that needs checking. The deferral at least keeps the back navigation off the constructor's own stack, just as the existing error paths do. The message text is new and sits beside the existing Spanish messages.

Some example values. With Settings.IdEquipo set to "42", both the present and the new lines set IsRefreshing to true and send 42 to the service. With " 42 ", both accept the value as 42. With an empty string, the present lines throw FormatException out of the constructor. The new lines send nothing, leave IsRefreshing false, show "El equipo seleccionado no es válido" and go back. With "99999999999999999999", the present lines throw OverflowException. The new lines take the same dialog path. A test should pin down that a valid id still produces exactly one request with the parsed value. It should also check that empty, null, non-numeric and overflowing ids produce no request, no exception, and IsRefreshing false.

The file header describes when IsRefreshing is set and which cases show a dialog and call BackOnMaster. It has to mention the new case, or it becomes incomplete. The comment in LoadParameters about parsing the text id also needs rewording, since the parse can now fail without throwing.

@@ -5,7 +5,8 @@
  * in the Completed handler. That handler is attached in the constructor before the first load, so
  * the answer can't be missed. IsRefreshing is set when a request starts and cleared after the list
  * is filled or an exception is caught. An error message or an empty answer shows a dialog and
- * calls BackOnMaster instead.
+ * calls BackOnMaster instead. An id that is not a valid number sends no request, leaves
+ * IsRefreshing cleared, and likewise shows a dialog and calls BackOnMaster.
  */
 using System;
 using System.ComponentModel;
@@ -108,10 +109,21 @@
 
 		void LoadParameters()
 		{
+			// Settings.IdEquipo holds the id as text, so it is parsed back to the long the service
+			// takes. Text that is not a number names no equipment, so no request is sent for it.
+			long idEquipo;
+			if (!long.TryParse(Settings.IdEquipo, out idEquipo))
+			{
+				this.IsRefreshing = false;
+				Device.BeginInvokeOnMainThread(() =>
+				{
+					this.dialogService.ShowMessage("Error", "El equipo seleccionado no es válido");
+					this.navigationService.BackOnMaster();
+				});
+				return;
+			}
 			this.IsRefreshing = true;
-			// Settings.IdEquipo holds the id as text, so it is parsed back to the long the service
-			// takes.
-			this.proxy.Basicas_ObtenerParametrosDelEquipoAsync(long.Parse(Settings.IdEquipo), string.Empty);
+			this.proxy.Basicas_ObtenerParametrosDelEquipoAsync(idEquipo, string.Empty);
 		}
 
 		void Proxy_Basicas_ObtenerParametrosDelEquipoCompleted(object sender, Basicas_ObtenerParametrosDelEquipoCompletedEventArgs e)
